The histogram panel draws bar heights strictly in proportion to the pixel count. When one tone dominates, such as a plain background, every sparse bin flattens to the same stub an empty bin gets, so shadow and highlight detail cannot be read.

Callers should be able to ask for a logarithmic height scale, plain or mirrored, in which small counts stay visible and the tallest bar still fills the panel. Faint horizontal guides at each power of ten below the largest count should make the heights readable. Callers that ask for nothing must keep today's linear picture.

DrawHistogram turns a bin count into a bar with one multiplication. The scale is the panel height divided by the largest bin, and each bar runs from the bottom of the panel up to height minus count times scale minus 5. That is a fair picture when the counts are of similar size, and a poor one when a single bin is far larger than the rest.

Take a height of 100 and a largest bin of 100000, which is what a picture with a flat background could easily give. The scale is 0.001, so a bin holding 100 pixels gets a top of 100 - 0.1 - 5 = 94.9, which rounds to 95. An empty bin gets 100 - 0 - 5, also 95. The two are drawn identically, and anything below roughly 500 pixels lands on that same row. The information is in the histogram, but the panel cannot show it.

The usual answer is a logarithmic height scale. I use the logarithm of one plus the count rather than of the count itself, because empty bins are normal and the logarithm of zero is negative infinity. With the extra one, an empty bin maps to 0 and keeps the short stub it has today, while a bin with a single pixel already maps to about 0.69 before scaling.

With the same numbers, the logarithmic scale divides 100 by ln(100001), about 11.51. The bin of 100 maps to ln(101), about 4.62, which becomes about 40.1 pixels, so its top is at 54.9 and rounds to 55. The empty bin stays at 95 and the largest bin still ends at -5, just past the top edge. The sparse bin is now clearly a bar rather than part of the floor.

The linear picture has to stay available and has to stay the default. PowerStudio calls DrawHistogram with five arguments, the last being whether the bitmap is CMYK, and that call should compile and draw as it does now. So the five-argument form stays and forwards to a new six-argument form with the linear choice. An optional parameter would serve that call too, but an overload leaves the existing signature itself in place.

For the choice itself I prefer a small nested enum to a second bool. The signature already ends in a bool for mirroring, and a call ending in two bare true or false values is easy to get the wrong way round. VerticalScale.Logarithmic says what it means where it is used, and it leaves room for another curve if one is ever wanted.

I considered clipping the scale at some percentile so that one dominant bin could not squash the others. It would lift sparse bins too, but several tall bins could then end at the same height, and the comment at the top of the method promises that the largest bin sets the scale. A logarithm keeps the order of the counts and keeps that promise, so the existing search for the largest bin serves both modes unchanged.

The conversion needs to happen in one place. If the largest bin were converted one way and the bars another, the tallest bar would no longer fill the height. ScaleCount therefore handles both, and BarTop holds the rest of the formula, including the 5 pixel offset and its rounding. The comment that explains the offset moves along with it. For the linear case ScaleCount only converts the integer to a float, which the multiplication by a float scale does already, so the rows come out the same as now.

A logarithmic panel with no reference marks is easy to misread, since a bar at half height does not mean half the pixels. Guides at 10, 100, 1000 and so on solve that without any text. In the example they fall at rows 74, 55, 35 and 15, and the nearly even spacing itself tells the viewer which scale is in use. I leave out a guide at the maximum itself, because its row would be above the top edge. The loop counter is a long, since multiplying an int by ten past 1000000000 would overflow when the largest bin is beyond that.

The guides are drawn right after the panel is cleared and before any bar, so the bars cover them and keep their full colour. They are light grey lines across the same columns 0 to 255 that the bars use. Mirroring only changes which column a bin lands in, not its height, so one guide routine suits both orientations, and both bar loops simply take their top from BarTop. The guide pen is new code, so I dispose of it when the lines are done.

An entirely empty histogram deserves a thought. Today the largest bin is 0, the division gives infinity, zero times infinity is not a number, and the integer conversion throws after the panel has been cleared. The header says drawing failures are logged and never thrown, so the result is a white panel. The logarithmic path behaves the same way, because ln(1) is 0 and no guide qualifies. I leave that alone, since it is a separate question from the scale. A largest bin of 10 or less likewise gets no guides, which is reasonable at counts that small.

A test should draw into a small bitmap and look at pixels. The first thing to pin down is that the five-argument call and the six-argument call with the linear choice give identical images, both plain and mirrored. The second is the example above: with a height of 100, the bin of 100 should reach row 55 on the logarithmic scale and only row 95 on the linear one. The third is that guide pixels show at the expected rows in columns whose bars are short, and never in linear mode. A mirrored case should show bin 0 at column 255 with the same height as in the plain case.

Nothing in the window asks for the new scale yet. Whoever adds a menu item or check box for it probably only has to pass the sixth argument from the paint handler and repaint the panel when the setting changes. Keeping that apart is fine, because the renderer is useful and testable by itself, and until then the histogram on screen looks exactly as it does today. The header comment gains a mention of the two scales, so the description still matches what the class offers.

@@ -1,8 +1,9 @@
 /*
- * Draws the image-analysis side panels: a 256-bin histogram as vertical bars, a 256-pixel colour
- * ramp picked by channel name, and mouse capture for a histogram panel found by window handle. One
- * static field remembers the captured panel between the capture and release calls. Drawing
- * failures are logged through AppState.Logger and never thrown.
+ * Draws the image-analysis side panels: a 256-bin histogram as vertical bars on a linear or a
+ * logarithmic height scale, a 256-pixel colour ramp picked by channel name, and mouse capture for
+ * a histogram panel found by window handle. One static field remembers the captured panel between
+ * the capture and release calls. Drawing failures are logged through AppState.Logger and never
+ * thrown.
  */
 namespace Support {
     using System;
@@ -15,7 +16,29 @@
     internal sealed class HistogramRenderer {
         private HistogramRenderer() {}
         
+        /// <summary>
+        /// How a bin's pixel count is turned into a bar height.
+        /// </summary>
+        public enum VerticalScale {
+            // Height in proportion to the count.
+            Linear,
+            // Height in proportion to the logarithm of the count, so sparse bins stay visible next
+            // to a dominant one.
+            Logarithmic
+            }
+        
+        /// <summary>
+        /// Draws the histogram on the linear scale.
+        /// </summary>
         public static void DrawHistogram(Histogram histogram, System.Drawing.Graphics graphics, int height, Color color, bool mirrored) {
+            DrawHistogram(histogram, graphics, height, color, mirrored, VerticalScale.Linear);
+            }
+        
+        /// <summary>
+        /// Draws the histogram on the given scale. The logarithmic scale also gets a faint
+        /// horizontal guide at each power of ten below the largest bin.
+        /// </summary>
+        public static void DrawHistogram(Histogram histogram, System.Drawing.Graphics graphics, int height, Color color, bool mirrored, VerticalScale verticalScale) {
             try {
                 if (histogram != null) {
                     // The largest bin sets the vertical scale, so the tallest bar always fills the
@@ -28,27 +51,58 @@
                             }
                         }
                     
-                    // Example: height 100 and a largest bin of 50 give a scale of 2, so a bin
-                    // holding 25 draws from y=100 up to y=100-50-5=45.
-                    float scale = Convert.ToSingle(height) / Convert.ToSingle(max);
+                    // The largest bin and every bar go through ScaleCount, so the tallest bar
+                    // fills the height on either scale. Linear example: height 100 and a largest
+                    // bin of 50 give a scale of 2, so a bin holding 25 draws from y=100 up to
+                    // y=100-50-5=45.
+                    float scale = Convert.ToSingle(height) / ScaleCount(max, verticalScale);
                     graphics.Clear(Color.White);
+                    if (verticalScale == VerticalScale.Logarithmic) {
+                        // The guides go down first, so the bars cover them.
+                        DrawDecadeGuides(graphics, height, max, scale);
+                        }
                     System.Drawing.Pen pen = new System.Drawing.Pen(color);
                     if (!mirrored) {
                         for (int x = 0; x <= 255; x++) {
-                            // The extra 5 pixels push the tallest bar 5 pixels above the top edge,
-                            // where it is clipped, so the highest bin touches the top.
-                            graphics.DrawLine(pen, x, height, x, Convert.ToInt32(height - histogram[x] * scale - 5));
+                            graphics.DrawLine(pen, x, height, x, BarTop(histogram[x], scale, height, verticalScale));
                             }
                         } else {
                         for (int x = 0; x <= 255; x++) {
                             // Mirrored mode draws bin x in column 255-x, so bin 0 ends up at the
                             // right-hand edge.
-                            graphics.DrawLine(pen, 255 - x, height, 255 - x, Convert.ToInt32(height - histogram[x] * scale - 5));
+                            graphics.DrawLine(pen, 255 - x, height, 255 - x, BarTop(histogram[x], scale, height, verticalScale));
                             }
                         }
                     }
                 } catch (Exception ex) {
                 AppState.Logger.LogError(ex.ToString());
+                }
+            }
+
+        private static float ScaleCount(int count, VerticalScale verticalScale) {
+            if (verticalScale == VerticalScale.Logarithmic) {
+                // One is added because empty bins are common and log(0) is negative infinity; an
+                // empty bin maps to 0, as it does on the linear scale.
+                return Convert.ToSingle(Math.Log(1.0 + count));
+                }
+            
+            return Convert.ToSingle(count);
+            }
+
+        private static int BarTop(int count, float scale, int height, VerticalScale verticalScale) {
+            // The extra 5 pixels push the tallest bar 5 pixels above the top edge, where it is
+            // clipped, so the highest bin touches the top.
+            return Convert.ToInt32(height - ScaleCount(count, verticalScale) * scale - 5);
+            }
+
+        private static void DrawDecadeGuides(System.Drawing.Graphics graphics, int height, int max, float scale) {
+            using (System.Drawing.Pen guidePen = new System.Drawing.Pen(Color.LightGray)) {
+                // The counter is a long because ten times 1000000000 does not fit an int. A guide
+                // at max itself would lie above the top edge, so the loop stops short of it.
+                for (long decade = 10; decade < max; decade *= 10) {
+                    int y = BarTop((int)decade, scale, height, VerticalScale.Logarithmic);
+                    graphics.DrawLine(guidePen, 0, y, 255, y);
+                    }
                 }
             }
 
